The character detail view shows only current HP and MP during a game. A player who opens it sees a 4 next to the health icon but cannot tell whether that is nearly full or nearly dead, because the maximum appears nowhere in that layout. Show the maximum together with the current value for HP and MP in game, and make a value that is dangerously low stand out at a glance. Characters with no magic at all should not get a meaningless maximum or a warning. Movement and the menu layout should stay as they are.

The in-game branch of the stats row hands each icon exactly one number. For health that is Character.CurrentHealthPoints, for magic it is Character.CurrentMagicPoints. The helper that draws them takes a parent, a slot index, an icon file and a single int, so nothing about the maximum can reach the screen even though the character is able to supply it.

That makes the in-game view weaker than it needs to be. With 4 health left out of 12 the player reads "4", and with 4 left out of 5 the player also reads "4". Those two situations call for different decisions, and the panel draws them identically. The menu layout has the opposite emphasis: it shows maxima, which suits a screen where nobody is fighting.

The two layouts are both in real use. The in-game character dialog constructs this panel with the flag set to true, and the heroes hub constructs it with false. So the distinction I need already exists, and I do not want a further constructor argument that every caller would have to think about. The in-game layout should simply carry the extra information.

The maximum comes from GetMaxHealthPoints and GetMaxMagicPoints with runeStatus, the field the panel already stores. The in-game movement icon already passes that same field to GetMaxMovementPoints, so the rune effects are taken into account consistently across the row. Whether the rune status held by the in-game dialog is right for every kind of character probably follows the same rules as movement, but that is worth checking once with a non-hero on screen.

The obvious layout is a single string such as "4/12" in the existing label. I decide against it. The label is created with "00" as its text and with wIconMax as its width, which is 14% of the row, and only afterwards receives the real value. A string of four or five characters in a space sized for two digits would either shrink badly or run towards the next icon, depending on how the control refits.

Stacking uses space that is already there. The icon has a height, hSlot, and the label beside it is centred on that height. I split it so that the current value takes the top 60% and the maximum takes the bottom 35%, which leaves 5% between them. The horizontal extent stays at wIconMax, so the three slots do not need to move.

The arithmetic is easy to follow with an icon 50 units high whose centre is at 75. The top edge is at 100 and the bottom edge at 50. The current value is anchored at its top left and gets 30 units downward from 100, so it ends no lower than 70. The maximum is anchored at its bottom left and gets 17.5 units upward from 50, so it ends no higher than 67.5. The two cannot touch.

For the current value I keep the habit of creating the label with "00" and then setting the text, so that a 7 and a 12 are sized from the same starting text. The maximum is built directly from its own text, a slash followed by the number, because its length varies more and it should be fitted to what it really says. The slash also tells the reader that the lower number is a limit and not another stat. The font probably has that glyph, which is easy to confirm by eye.

Numbers alone still require a moment of reading, so a low current value is drawn in dark red. I define low as at most one third of the maximum, and I test it as current times three being no greater than the maximum. Multiplying keeps everything in integers, whereas dividing the maximum by three would round down for maxima that are not multiples of three.

With 4 of 12 the test compares 12 with 12 and the value turns red, where today it is just a 4 with no context. With 5 of 12 it compares 15 with 12 and the value stays black above "/12". Small maxima behave sensibly too: 1 of 2 compares 3 with 2 and stays black, while 0 of 2 is red. A full value of 12 of 12 is plainly black.

A maximum of zero needs care. A character without magic would have 0 of 0, and the low test would compare 0 with 0 and call that an emergency. It would also print a pointless "/0" beneath the number. I therefore take the stacked path only when a maximum is given and is greater than zero. Otherwise the helper falls through to the single label, so a character without magic keeps the plain 0 it shows today.

Making the maximum an optional nullable argument on the existing helper keeps the movement call compiling and behaving as it does now, since it passes four arguments and gets null for the fifth. The same holds for any other call that passes only a value. A separate method that duplicated the icon placement would be worse, because the icon fitting and the slot offsets would then have to be kept in step in two places.

Two comments stop telling the whole truth once this works. The overview at the top says the in-game layout shows current HP and MP, which leaves out the maxima and the red warning, and the summary on isInGame lists what the flag controls. Both should mention the new behaviour, because the flag is fixed at construction and its summary is where a reader looks to learn what choosing it means. The public constructor keeps its signature.

A test should pin the boundary of the low rule: 4 of 12 is low, 5 of 12 is not, 0 of 2 is low and 1 of 2 is not. It should also pin that a zero maximum yields a single label and no warning, and that movement still yields a single label in game. The remaining check is visual: open the in-game dialog with a two-digit maximum and confirm that both numbers are legible beside the icon, and look at the hub to confirm that its row is unchanged.

@@ -3,8 +3,9 @@
  * column with the name, level, hero race and XP, HP, MP and movement values, and attack and
  * defense dice. Nothing is drawn until SetHero, which discards all children, rebuilds them for the
  * given character and fades the whole node in. The isInGame flag switches between a compact
- * in-game layout, showing current HP and MP, and a menu layout on a scroll background, showing
- * maxima that take runeStatus into account.
+ * in-game layout, showing current HP and MP above their maxima, and a menu layout on a scroll
+ * background, showing the maxima alone. The maxima take runeStatus into account in both layouts.
+ * In game, a current HP or MP value that is low for its maximum is drawn in red.
  */
 using Zenvodor.XQuest2Base.Scenes.Game.Chars;
 using System;
@@ -24,8 +25,24 @@
 		private RuneStatus runeStatus;
 
 		/// <summary>
+		/// Shares of the icon height given to a current value and to the maximum below it. The
+		/// remaining 5% separates the two.
+		/// </summary>
+		private const float CurrentValueShare = 0.6f;
+		private const float MaxValueShare = 0.35f;
+
+		/// <summary>
+		/// A current value counts as low when it is at most one third of its maximum.
+		/// </summary>
+		private const int LowValueDivisor = 3;
+
+		private static readonly CCColor3B NormalValueColor = new CCColor3B(0,0,0);
+		private static readonly CCColor3B LowValueColor = new CCColor3B(160,20,20);
+		private static readonly CCColor3B MaxValueColor = new CCColor3B(39,22,21);
+
+		/// <summary>
 		/// Fixed at construction. It controls the background, the spacing, which HP and MP values
-		/// are shown, and the dice height.
+		/// are shown, whether the maxima appear below the current values, and the dice height.
 		/// </summary>
 		bool isInGame;
 
@@ -213,8 +230,12 @@
 
 			if(isInGame)
 			{
-				AddStatsIconLabel(panelStats, 0, "controls/stats-hp", Character.CurrentHealthPoints);
-				AddStatsIconLabel(panelStats, 1, "controls/stats-mp", Character.CurrentMagicPoints);
+				// HP and MP change during play, so they are shown against their maxima. Movement
+				// has only its maximum here.
+				AddStatsIconLabel(panelStats, 0, "controls/stats-hp", Character.CurrentHealthPoints,
+					Character.GetMaxHealthPoints(runeStatus));
+				AddStatsIconLabel(panelStats, 1, "controls/stats-mp", Character.CurrentMagicPoints,
+					Character.GetMaxMagicPoints(runeStatus));
 				AddStatsIconLabel(panelStats, 2, "controls/stats-move", Character.GetMaxMovementPoints(runeStatus));
 			}
 			else
@@ -262,7 +283,52 @@
 			panelInfo.AddChild(diceDef);
 		}
 
-		private void AddStatsIconLabel(CCNode parent, int idx, string iconFile, int value)
+		/// <summary>
+		/// Picks the color of a current value. The comparison multiplies instead of dividing, so
+		/// that maxima which are not multiples of the divisor are not rounded.
+		/// </summary>
+		private static CCColor3B GetCurrentValueColor(int current, int max)
+		{
+			if(current * LowValueDivisor <= max)
+			{
+				return LowValueColor;
+			}
+
+			return NormalValueColor;
+		}
+
+		/// <summary>
+		/// Stacks a current value over its maximum, both left-aligned at x, within a slot of
+		/// height hSlot that is centred vertically on yCenter.
+		/// </summary>
+		private void AddCurrentAndMaxLabels(CCNode parent, float x, float yCenter, float wMax, float hSlot,
+			int current, int max)
+		{
+			float yTop = yCenter + hSlot / 2;
+			float yBottom = yCenter - hSlot / 2;
+
+			// Created with "00" so that one-digit and two-digit values start from the same size.
+			var labCurrent = new CCLabelBMFontFit("00", "fonts/std-main-font-export.fnt",
+				wMax, hSlot * CurrentValueShare);
+			labCurrent.AnchorPoint = new CCPoint(0, 1);
+			labCurrent.Position = new CCPoint(x, yTop);
+			labCurrent.Color = GetCurrentValueColor(current, max);
+			labCurrent.SetString(current.ToString(), true);
+			parent.AddChild(labCurrent);
+
+			var labMax = new CCLabelBMFontFit("/" + max.ToString(), "fonts/std-main-font-export.fnt",
+				wMax, hSlot * MaxValueShare);
+			labMax.AnchorPoint = new CCPoint(0, 0);
+			labMax.Position = new CCPoint(x, yBottom);
+			labMax.Color = MaxValueColor;
+			parent.AddChild(labMax);
+		}
+
+		/// <summary>
+		/// Adds an icon with its value to the stats row. When a maximum above zero is given, the
+		/// value is treated as a current value and the maximum is shown below it.
+		/// </summary>
+		private void AddStatsIconLabel(CCNode parent, int idx, string iconFile, int value, int? max = null)
 		{
 			float wIconMax = parent.ContentSize.Width * 0.14f;
 			float wValueMax = parent.ContentSize.Width * 0.18f;
@@ -291,6 +357,14 @@
 			// Centres the label vertically on the icon, since the label is anchored at its
 			// vertical middle.
 			y -= icon.ContentSizeInPixels.Height / 2;
+
+			// A maximum of zero, as for a character without magic, says nothing useful and would
+			// make the value count as low, so that case keeps the single label below.
+			if(max.HasValue && max.Value > 0)
+			{
+				AddCurrentAndMaxLabels(parent, x, y, wIconMax, hSlot, value, max.Value);
+				return;
+			}
 
 			// The label is created with "00" and then given the value through
 			// SetString(value.ToString(), true).
